One test in the LibraryResources client tests sends nearly every kind of request in a single run. The first assertion that fails stops it, so a fault in the resource batch hides whether milestones, baggage or pronunciations still work, and the reported test name says nothing about the area. The batches that mix found and missing items are also crammed onto single very long lines. Please have each area of the API report under its own test name, with those batches readable at a glance. The catch-all test name may go, but every existing check must stay as strict.

EveryRequestIsSentAndMapped starts with the resource batch and carries on through articles, positions, milestones, baggage, reference entities and pronunciations, and it ends with the baggage URI. All of that is one xUnit fact, so all of it shares one name and one outcome. An xUnit assertion throws when it fails, which means whatever comes after the first failure is simply not checked in that run.

A concrete case shows the cost. Suppose the client maps the unversioned resource to "v1" where the test expects "v2". Today the assertion on resources[0].Value.Version throws, and nothing further down runs: not the milestone batch that expects "bible.1.1.2", not the baggage pair that expects (true, false), not the URI check. The report is one red test called EveryRequestIsSentAndMapped, which could mean anything. With one test per area, the same fault turns only the resource test red through that assertion, and the others still give their own answer.

A second case sits further down. If the unknown path "img/b.png" came back as a success, the baggage assertion would compare (true, false) with (true, true) and throw. At present the reference entity assertion, with its "Genesis 1:1" and "NotFound", would then never be reached, although it has nothing to do with baggage. Afterwards it runs in a separate test and passes or fails on its own merits.

The other half of the problem is the layout. Four batches deliberately mix items that succeed with items that fail: resources, text ranges, baggage and reference entities. Those are the most interesting inputs, yet each one is a single line holding the request, the item array, the nested item initialisers and the unwrapping of the result. The assertions below refer to items by index, so a reader has to count initialisers along a very long line to learn what index 2 is.

I divide the method where the subject already changes. The existing order groups the requests well enough that no assertion has to move: resources come first, then articles and contents entries, then positions and text ranges, then milestones, then baggage with content units and versions, then reference entities with alignment and pronunciations. Keeping the order means the split is only a set of new method boundaries, and it is easy to verify that nothing has been lost.

The baggage URI check gets its own test as well, because it is a different sort of thing. Its comment says that a default-constructed client builds the URI without a request, so there is nothing to await and no cancellation token to pass. A plain void fact named BaggageUriIsBuiltWithoutARequest says this directly, and leaving it at the end of a test about pronunciations would put it under a misleading name.

I considered keeping the single method and collecting its failures, so that everything runs and the report lists them together. That would address the hidden failures but not the name, and it would mean wrapping every await and assertion in extra machinery. A theory with one row per request does not suit either, since each request has its own DTO type and its own shape of expected value. Separate facts need nothing new.

Splitting is safe only if no section relies on a variable or an effect from an earlier one. The locals at the boundaries are used close to where they are made: resources in the lines right after it, ranges in the assertion below it, and baggage and entities likewise. Only res and none cross the boundaries. The calls at these places are all reads by name, so I do not expect one to prepare state for the next, and the header comment already says that each test gets its own host.

For res and none I declare them again at the top of each request test instead of lifting them into fields. The repetition is two short lines, and the existing assertions keep reading exactly as they do, with the same names. A shared field would either need those names changed throughout or sit under a name that the constructor probably also uses for a local. A fresh ResourceIdDto per test also leaves no mutable object shared between tests. The URI test declares only res, because it would have no use for none.

For the four mixed batches I put one item on each line inside the Items initialiser. In the resource batch, res is then visibly index 0, the unknown "LLS:NONE" is index 1, and "LLS:ONE" with version "v9" is index 2, which is the one whose error message has to contain "v9". The values, their order and the trailing none argument stay the same, so the request sent is the same request.

The text range batch shows why this helps. Its items are offset 2 with length 3, and offset 99 with length 5, and the comment beneath explains that the first overlaps w1 while the second finds no word. With the two items stacked, that comment lines up with what the eye sees. I leave the calls with a single item on one line, because there is no index to work out there and wrapping them would only make the tests longer.

The test names follow one pattern, ending in RequestsAreSentAndMapped as the old name does in spirit, with the area in front. Two of them are long because they cover more than one small area, such as BaggageContentUnitAndVersionRequestsAreSentAndMapped. I prefer a long name that is accurate to a short one that hides half of the contents. The old name disappears, so any test filter that spells it out would need updating; whether such a filter exists still has to be checked.

The comment at the top of the file also has to change. It describes a first test that sends each kind of request once and a second that checks the single-item helper, and that would be wrong as soon as there are more than two. The new wording describes a test for each area, one that builds a URI, and a last one for the helper, failed results and the route with no handler. It keeps the sentence about each test having its own host.

The price is that the constructor fills the library and registers the handler once per test, so it now runs for every area. The data is a handful of in-memory entries, so I expect this to be negligible. What the finished tests should pin down is exactly what the single one pins down now, with every expected value unchanged; the gain is that a failure names its area and leaves the others free to report.

@@ -2,10 +2,11 @@
  * Drives the LibraryResources client's calls over HTTP against a handler whose in-memory library
  * the constructor fills with one resource in two versions, plus articles, contents entries,
  * milestones, baggage, content units, word numbers, upgrade positions, reference entities, text
- * alignment columns and pronunciations. The first test sends each kind of request once and checks
- * one mapped value, including per-item failures inside batches. The second checks the single-item
- * helper, reading the value of a failed result, and that a route with no handler comes back as a
- * NotFound failure. Each test gets its own host, disposed afterward.
+ * alignment columns and pronunciations. Each area of the API has its own test, which sends that
+ * area's requests and checks mapped values, including per-item failures inside batches. One test
+ * builds a baggage URI without a request. The last checks the single-item helper, reading the
+ * value of a failed result, and that a route with no handler comes back as a NotFound failure.
+ * Each test gets its own host, disposed afterward.
  */
 using System;
 using System.Linq;
@@ -58,17 +59,33 @@
 		public void Dispose() => m_host.Dispose();
 
 		[Fact]
-		public async Task EveryRequestIsSentAndMapped()
+		public async Task ResourceRequestsAreSentAndMapped()
 		{
 			var res = new ResourceIdDto { Id = "LLS:ONE" };
 			var none = default(System.Threading.CancellationToken);
 
 			// A batch answers each item on its own: the unknown resource and version fail, the others succeed.
-			var resources = (await m_api.GetResourceBatchAsync(new GetResourceBatchRequestDto { Items = new[] { res, new ResourceIdDto { Id = "LLS:NONE" }, new ResourceIdDto { Id = "LLS:ONE", Version = "v9" } } }, none)).Value.Results;
+			var resources = (await m_api.GetResourceBatchAsync(new GetResourceBatchRequestDto
+			{
+				Items = new[]
+				{
+					res,
+					new ResourceIdDto { Id = "LLS:NONE" },
+					new ResourceIdDto { Id = "LLS:ONE", Version = "v9" },
+				},
+			}, none)).Value.Results;
 			// The unversioned request gets the latest version, v2.
 			Assert.Equal("v2", resources[0].Value.Version);
 			Assert.Equal(new[] { "NotFound", "NotFound" }, resources.Skip(1).Select(x => x.Error.Code));
 			Assert.Contains("v9", resources[2].Error.Message);
+		}
+
+		[Fact]
+		public async Task ArticleAndContentsEntryRequestsAreSentAndMapped()
+		{
+			var res = new ResourceIdDto { Id = "LLS:ONE" };
+			var none = default(System.Threading.CancellationToken);
+
 			Assert.Equal("A2", (await m_api.GetArticleBatchAsync(new GetArticleBatchRequestDto { Resource = res, Items = new[] { new ArticleIdDto { Name = "a2" } } }, none)).Value.Results.Single().Value.Title);
 			var nearbyArticles = (await m_api.GetNearbyArticlesAsync(new GetNearbyArticlesRequestDto { Item = new ArticleIdDto { Resource = res, Name = "a2" }, PreviousLimit = 5, NextLimit = 0 }, none)).Value;
 			// a2 has a1 before it; NextLimit 0 returns no next items, yet MoreNext is true because
@@ -78,9 +95,25 @@
 			var nearbyEntries = (await m_api.GetNearbyContentsEntriesAsync(new GetNearbyContentsEntriesRequestDto { Item = new ContentsEntryIdDto { Resource = res, Id = "c1" }, ChildLimit = 10, NextLimit = 1 }, none)).Value;
 			// ChildLimit 10 returns c1's single child, and NextLimit 1 returns its sibling c2.
 			Assert.Equal(("c1.1", "c2"), (nearbyEntries.Children.Single().Id, nearbyEntries.NextItems.Single().Id));
+		}
+
+		[Fact]
+		public async Task PositionAndTextRangeRequestsAreSentAndMapped()
+		{
+			var res = new ResourceIdDto { Id = "LLS:ONE" };
+			var none = default(System.Threading.CancellationToken);
+
 			// The offset requested, 42, comes back in the mapped position.
 			Assert.Equal(42, (await m_api.GetPositionBatchAsync(new GetPositionBatchRequestDto { Resource = res, Items = new[] { new PositionIdDto { IndexedOffset = 42 } } }, none)).Value.Results.Single().Value.IndexedOffset);
-			var ranges = (await m_api.GetTextRangeBatchAsync(new GetTextRangeBatchRequestDto { Resource = res, Items = new[] { new TextRangeIdDto { IndexedOffset = 2, IndexedLength = 3 }, new TextRangeIdDto { IndexedOffset = 99, IndexedLength = 5 } } }, none)).Value.Results;
+			var ranges = (await m_api.GetTextRangeBatchAsync(new GetTextRangeBatchRequestDto
+			{
+				Resource = res,
+				Items = new[]
+				{
+					new TextRangeIdDto { IndexedOffset = 2, IndexedLength = 3 },
+					new TextRangeIdDto { IndexedOffset = 99, IndexedLength = 5 },
+				},
+			}, none)).Value.Results;
 			// Range 2 to 5 overlaps w1 at 0 to 5, so w1 is returned; the range at 99 finds no word
 			// and fails with NotFound.
 			Assert.Equal(("w1", "NotFound"), (ranges[0].Value.WordNumbers.Single(), ranges[1].Error.Code));
@@ -89,6 +122,14 @@
 			// separate (20,1) stays as it is.
 			Assert.Equal(new[] { (0, 8), (20, 1) }, merged.Select(x => (x.IndexedOffset.Value, x.IndexedLength.Value)));
 			Assert.Equal(5, (await m_api.GetTextRangesForWordNumbersAsync(new GetTextRangesForWordNumbersRequestDto { Resource = res, WordNumbers = new[] { "w1" } }, none)).Value.TextRanges.Single().IndexedLength);
+		}
+
+		[Fact]
+		public async Task MilestoneRequestsAreSentAndMapped()
+		{
+			var res = new ResourceIdDto { Id = "LLS:ONE" };
+			var none = default(System.Threading.CancellationToken);
+
 			Assert.Equal("bible.1.1.2", (await m_api.GetMilestoneBatchAsync(new GetMilestoneBatchRequestDto { Resource = res, Items = new[] { new MilestoneIdDto { Id = "m2" } } }, none)).Value.Results.Single().Value.Reference);
 			// The range 5 to 15 overlaps both m1 at 0 to 10 and m2 at 10 to 20.
 			Assert.Equal(new[] { "m1", "m2" }, (await m_api.GetIntersectingMilestonesAsync(new GetIntersectingMilestonesRequestDto { TextRange = new TextRangeIdDto { Resource = res, IndexedOffset = 5, IndexedLength = 10 } }, none)).Value.Items.Select(x => x.Id));
@@ -99,7 +140,23 @@
 			Assert.Equal("m2", (await m_api.GetMatchingMilestonesAsync(new GetMatchingMilestonesRequestDto { Resource = res, Prompt = new MilestonePromptDto { Text = "1.1.2" } }, none)).Value.Items.Single().Id);
 			// Stepping back one from m2 gives m1.
 			Assert.Equal("m1", (await m_api.GetNearbyMilestonesAsync(new GetNearbyMilestonesRequestDto { Item = new MilestoneIdDto { Resource = res, Id = "m2" }, PreviousLimit = 1 }, none)).Value.PreviousItems.Single().Id);
-			var baggage = (await m_api.GetBaggageBatchAsync(new GetBaggageBatchRequestDto { Resource = res, Items = new[] { new BaggageIdDto { Path = "img/a.png" }, new BaggageIdDto { Path = "img/b.png" } } }, none)).Value.Results;
+		}
+
+		[Fact]
+		public async Task BaggageContentUnitAndVersionRequestsAreSentAndMapped()
+		{
+			var res = new ResourceIdDto { Id = "LLS:ONE" };
+			var none = default(System.Threading.CancellationToken);
+
+			var baggage = (await m_api.GetBaggageBatchAsync(new GetBaggageBatchRequestDto
+			{
+				Resource = res,
+				Items = new[]
+				{
+					new BaggageIdDto { Path = "img/a.png" },
+					new BaggageIdDto { Path = "img/b.png" },
+				},
+			}, none)).Value.Results;
 			// The stored path succeeds and the unknown one fails, each on its own.
 			Assert.Equal((true, false), (baggage[0].IsSuccess, baggage[1].IsSuccess));
 			// Offset 1 skips the first content unit, "in", leaving the single unit "the".
@@ -107,7 +164,23 @@
 			Assert.Equal("v2", (await m_api.GetLatestResourceVersionsAsync(new GetLatestResourceVersionsRequestDto { Items = new[] { new ResourceVersionDto { Id = "LLS:ONE", Version = "v1" } } }, none)).Value.Items.Single().Version);
 			// The stored upgrade maps the old offset 5 to 7 between v1 and v2.
 			Assert.Equal(7, (await m_api.GetResourceUpgradePositionsAsync(new GetResourceUpgradePositionsRequestDto { ResourceId = "LLS:ONE", OldVersion = "v1", NewVersion = "v2" }, none)).Value.Items.Single().New);
-			var entities = (await m_api.GetReferenceEntityBatchAsync(new GetReferenceEntityBatchRequestDto { Items = new[] { new ReferenceEntityIdDto { Reference = "bible.1.1.1" }, new ReferenceEntityIdDto { Reference = "bible.2.1.1" } }, Settings = new ReferenceEntitySettingsDto { Language = "en", TitleField = true } }, none)).Value.Results;
+		}
+
+		[Fact]
+		public async Task ReferenceEntityAlignmentAndPronunciationRequestsAreSentAndMapped()
+		{
+			var res = new ResourceIdDto { Id = "LLS:ONE" };
+			var none = default(System.Threading.CancellationToken);
+
+			var entities = (await m_api.GetReferenceEntityBatchAsync(new GetReferenceEntityBatchRequestDto
+			{
+				Items = new[]
+				{
+					new ReferenceEntityIdDto { Reference = "bible.1.1.1" },
+					new ReferenceEntityIdDto { Reference = "bible.2.1.1" },
+				},
+				Settings = new ReferenceEntitySettingsDto { Language = "en", TitleField = true },
+			}, none)).Value.Results;
 			// The entity at bible.1.1.1 is found; bible.2.1.1 fails with NotFound.
 			Assert.Equal(("Genesis 1:1", "NotFound"), (entities[0].Value.Title, entities[1].Error.Code));
 			// The shorter reference bible.1 still finds the entity at bible.1.1.1.
@@ -119,6 +192,13 @@
 			// The filter "ab" matches Abel but not Aaron, so it ignores case; Total counts that
 			// one match.
 			Assert.Equal(("Abel.mp3", 1), (pronunciations.Items.Single().BaggagePath, pronunciations.Total.Value));
+		}
+
+		[Fact]
+		public void BaggageUriIsBuiltWithoutARequest()
+		{
+			var res = new ResourceIdDto { Id = "LLS:ONE" };
+
 			// A default-constructed client builds the baggage URI without a request: the file name
 			// goes in the path, while the resource id and directory go in the query, with the
 			// colon escaped.
